The pattern editor only behaves if its presenter is injected before the view loads, and only once. If the view loads first, loading fails with a null reference and the Load handlers never run, and the presenter that arrives later is never told the view is ready. If a second presenter is injected, the first is silently dropped, never disposed, and still treats this view as its own. The view should tolerate either order, so the presenter is told exactly once that the view is ready, and it should dispose a presenter it replaces.

Right now OnLoad calls _presenter.OnViewReady() without checking anything and only then calls base.OnLoad(e). The whole readiness handshake therefore assumes the [CreateNew] injection through the Presenter setter has already happened by the time the control loads. Nothing in the class enforces that order. The setter is an ordinary public property, and the control can be loaded as soon as it is parented and its handle is created.

If the control is parented and shown before the builder injects the presenter, _presenter is null in OnLoad. The call throws a NullReferenceException before base.OnLoad runs, so every Load handler is skipped. Even if the load survived, the setter only wires View and the two children and never calls OnViewReady. A presenter that arrives after load would never learn the view is ready.

The setter has a second flaw. It overwrites _presenter without looking at what was there. Dispose only disposes the current _presenter, and this view clearly owns its presenter. So a presenter that gets replaced is never disposed, and its View still points at this control. That is a leak, and the stale presenter still holds a live view.

My fix records in a private flag that the view has loaded. OnLoad sets the flag, calls OnViewReady only when a presenter exists, and then calls base.OnLoad as before. The setter calls OnViewReady on the incoming presenter when the flag is already set. Each presenter therefore hears about readiness exactly once, either from OnLoad or at injection, whichever comes second. The ordering inside OnLoad stays the same: when a presenter is present, OnViewReady still runs before the Load event is raised.

I considered checking Created or IsHandleCreated in the setter instead of adding a flag. The handle can exist before OnLoad has run, though, so the presenter could be told it is ready too early or twice. A flag set in OnLoad itself ties the check to the exact event the presenter cares about.

For replacement, the setter first returns early when the same instance is injected again. Without that check, the old-presenter cleanup would dispose the presenter that is being installed. Otherwise it keeps the previous presenter and wires the new one into the view and both children. Only then does it dispose the previous one, so the children never hold a presenter that is already disposed. I leave the casts and their comment alone, because MasterEditor and SecondEditor still hold the pattern views. Passing null still fails at _presenter.View as it does today once a presenter has been set, since a null presenter was never supported; before any presenter is set, the same-instance check returns early instead.

Two cases show the difference. First, the view loads with no presenter and then presenter A is injected. Today OnLoad throws, the Load event is never raised, and A.OnViewReady is never called. With the fix, OnLoad sets the flag, skips the presenter, and raises Load normally. The setter then wires A and calls A.OnViewReady once. Second, A is injected, the view loads, and then B is injected. Today A got OnViewReady, B never does, and A is never disposed while A.View is still this control. With the fix, A is told on load, B is wired to the view and both children, B.OnViewReady is called because the view has loaded, and A is disposed. Injecting B again does nothing. When the whole view is disposed, only B is disposed, as before.

The header comment says each load calls OnViewReady before the base load runs. It also says the presenter is disposed with the view. Both statements become incomplete, so I update the comment to describe the two routes to OnViewReady and disposal on replacement. The comment inside OnLoad changes the same way. GetSmartPartInfo still delegates straight to the presenter, and its behaviour before injection is outside this task.

Tests should pin down four things. Loading before injection raises Load and calls OnViewReady exactly once on injection. Loading after injection still calls OnViewReady once, before Load handlers run. Replacing a presenter disposes the old one and gives the new one to both children. Reassigning the same instance neither disposes it nor notifies it again.

@@ -2,8 +2,9 @@
  * Hosts a master child editor and a second child editor inside the inherited split container and
  * registers them with the base class. Each child's EditorShell is set to this view. One injected
  * presenter is shared by this view and both children, because the Presenter setter passes it to
- * all three. Each load calls the presenter's OnViewReady before the base load runs. The presenter
- * also supplies the smart part info and is disposed with the view.
+ * all three. OnViewReady runs once the view has loaded and a presenter is present: from OnLoad,
+ * before the base load runs, or from the Presenter setter when the presenter arrives later. The
+ * presenter also supplies the smart part info and is disposed with the view, or when replaced.
  */
 using LANNOLOR.Amelia.DbEditorCommon.EditorBase;
 using LANNOLOR.Amelia.Infrastructure.Interface;
@@ -20,6 +21,8 @@
     public class PatternEditorView : DBEditorDoubleGridBase, IPatternEditorView
     {
         private PatternEditorViewPresenter _presenter;
+        // Set by OnLoad, so a presenter injected afterwards can still be told the view is ready.
+        private bool _loaded;
         private PatternMasterEditorView patternMasterEditorView;
         private PatternSecondEditorView patternSecondEditorView;
 
@@ -37,8 +40,11 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The presenter is told the view is ready on every load.
-            _presenter.OnViewReady();
+            _loaded = true;
+            // The presenter is told the view is ready when the view loads. If it has not been
+            // injected yet, the Presenter setter tells it instead as soon as it arrives.
+            if (_presenter != null)
+                _presenter.OnViewReady();
             // base.OnLoad raises the Load event, so its handlers run after OnViewReady.
             base.OnLoad(e);
         }
@@ -145,12 +151,26 @@
         {
             set
             {
+                // The same instance injected again needs no rewiring and must not be disposed.
+                if (ReferenceEquals(_presenter, value))
+                    return;
+
+                PatternEditorViewPresenter previous = _presenter;
                 _presenter = value;
                 // The casts rely on MasterEditor and SecondEditor holding the pattern views
                 // assigned in the constructor; any other type would throw InvalidCastException.
                 _presenter.View = this;
                 ((PatternMasterEditorView)MasterEditor).Presenter = value;
                 ((PatternSecondEditorView)SecondEditor).Presenter = value;
+
+                // The view owns its presenter, so one that is replaced is disposed once the
+                // children hold the new one; otherwise it would outlive the view as its View.
+                if (previous != null)
+                    previous.Dispose();
+
+                // A presenter that arrives after the view has loaded missed OnLoad, so it is told now.
+                if (_loaded)
+                    _presenter.OnViewReady();
             }
         }
 
